The part that decides whether a document gets the configured lock range is harder to follow than the rule behind it. Validation of the two range values is spread over a chain of re-checked conditions, and the decision to include the range appears twice in separate branches. Each should be stated once, with the returned entries and their order unchanged, so that the rule can be changed safely later.

The range entry depends on two texts, value3 and value4. Today a boolean called valid starts from two IsNullOrEmpty checks, is reassigned by one TryParse inside an if, reassigned again by a second TryParse inside another if, and is finally tested a third time before bloqueo is built. The emptiness checks add nothing, because DateTime.TryParse already returns false for null and for an empty string without throwing. value5 and value6 carry default initialisers only because the compiler cannot tell that they are assigned by the time the last if is reached.

The second half has the same kind of repetition. When flag is set, bloqueo is added if it is not null; when flag is off, the stored locks are fetched, marked with Procesar false and added, and only if there are none is bloqueo added, again behind a null check. So the rule "include the range when flag is set or the document has no stored locks" has to be pieced together from two branches, and anyone adjusting how the range is added must remember to do it in both.

I fold the validation into one condition that joins the two TryParse calls with &&. The compiler then knows both out variables are assigned inside the block, so the initialisers can go. For the decision I keep a single local, addRange, which starts as flag and is set from storedLocks.Count == 0 when the locks are read, followed by one place that adds bloqueo. I considered a single condition built from flag and the count, but storedLocks exists only inside the branch that fetches it, and hoisting it would either call DocumentosBloqueosGet when flag is set, which does not happen today, or need a placeholder list. Calling AddRange unconditionally is fine, since an empty list adds nothing.

Two inputs show the equivalence. With value3 empty and value4 "2024-01-20", the present code sets valid to false at the first check and bloqueo stays null; in the new form the first TryParse fails, the second is skipped, and bloqueo stays null too. With "2024-01-10" and "2024-01-20 15:00", both forms build a range from 10 January at midnight to 21 January at midnight. If flag is off and two stored locks come back, both forms append those two and leave the range out; if none come back, both append only the range.

A test should pin down the four combinations that matter: flag set with a valid range, flag off with stored locks, flag off without them, and an unparseable or empty value, where no range entry may appear in any case. It should also check that stored locks carry Procesar false while the range carries true, and that the stored locks are not fetched when flag is set. The comment about both values being present needs rewording, because emptiness is now covered by the parse itself. The method is still entered the same way, so callers, which create Common without arguments, have nothing to adjust.

@@ -87,20 +87,12 @@
                     .DefaultIfEmpty<string>("")
                     .FirstOrDefault<string>();
                 Documentos_Bloqueos bloqueo = null;
-                DateTime value5 = default(DateTime);
-                DateTime value6 = default(DateTime);
-                // Both values must be present and parse, or bloqueo stays null and no range entry
-                // is made.
-                bool valid = !string.IsNullOrEmpty(value3) && !string.IsNullOrEmpty(value4);
-                if (valid)
-                {
-                    valid = DateTime.TryParse(value3, CultureInfo.InvariantCulture, DateTimeStyles.None, out value5);
-                }
-                if (valid)
-                {
-                    valid = DateTime.TryParse(value4, CultureInfo.InvariantCulture, DateTimeStyles.None, out value6);
-                }
-                if (valid)
+                DateTime value5;
+                DateTime value6;
+                // Both values must parse, which an empty one never does, or bloqueo stays null and
+                // no range entry is made.
+                if (DateTime.TryParse(value3, CultureInfo.InvariantCulture, DateTimeStyles.None, out value5)
+                    && DateTime.TryParse(value4, CultureInfo.InvariantCulture, DateTimeStyles.None, out value6))
                 {
                     // Moves the end to midnight of the next day so the last day is fully covered,
                     // e.g. an end at 15:00 becomes 00:00 the following day.
@@ -115,14 +107,8 @@
                         Procesar = true
                     };
                 }
-                if (flag)
-                {
-                    if (bloqueo != null)
-                    {
-                        list.Add(bloqueo);
-                    }
-                }
-                else
+                bool addRange = flag;
+                if (!flag)
                 {
                     // Stored locks get Procesar false, while the computed entries all carry true.
                     List<Documentos_Bloqueos> storedLocks = this.DocumentosBloqueosGet(false, idDocumento).ToList<Documentos_Bloqueos>();
@@ -130,15 +116,14 @@
                     {
                         par.Procesar = false;
                     });
-                    // The configured range is added only when the document has no stored locks.
-                    if (storedLocks.Count > 0)
-                    {
-                        list.AddRange(storedLocks);
-                    }
-                    else if (bloqueo != null)
-                    {
-                        list.Add(bloqueo);
-                    }
+                    list.AddRange(storedLocks);
+                    // Without the flag, the configured range is added only when the document has no
+                    // stored locks.
+                    addRange = storedLocks.Count == 0;
+                }
+                if (addRange && bloqueo != null)
+                {
+                    list.Add(bloqueo);
                 }
                 return list;
             }
